The phone QR code window shows only the code, so a user whose phone cannot scan it has no way to reach the guide page. This happens with a bad camera, a glare-covered screen, or when they want to send the address to another device. The address is never shown as text, and there is no way to copy it.

The window should also show the encoded link under the QR code, as read-only text. Next to it should be a button that copies the link to the clipboard. The existing tip, banner and step images should stay in the same order, fully visible, below the new row.

The constructor builds the whole window by hand in one `Grid`. Every child is aligned to the top, and its `Margin.Top` comes from a running `top` value. That value grows by each element's height, plus `MenuProgreedHeight` (5) where a gap is wanted. The order is fixed:
- the white `qrCodeCanvas`, 214.5 square at top 20;
- the grey tip line at 239.5;
- the orange banner at 272.5;
- the "第一步" heading at 310.5;
- the first image at 348.5;
- the "第二步" heading at 481.9;
- the second image at 519.9, ending near 658.5.

`DrawQRCode` then turns the URL into a `BitMatrix` and paints one black `Rectangle` per dark cell.

The URL passed in is only ever encoded into rectangles. It never appears as text anywhere in the window. A caller opens the window with something like `urlPath + "/guide_page.html"`, so the user is meant to reach a specific page. If the scan fails, they cannot read the address off the screen or copy it.

The gap is real and sits in this file's own job. The window exists to hand the user a link, and today there is only one channel for that link. So I want a second, plain-text channel: a row directly under the grey tip line that holds the URL in a read-only `TextBox`, with a "复制链接" button beside it.

I put the row right after the tip line ("微信扫码可直接访问（仅限内网）") and before the orange banner. That way the scan path and its fallback sit together, and the banner stays as the header for the two steps.

The row follows the same pattern as every other block. It resets `left`, `right` and `bottom` to 0, advances `top` by the previous height plus `MenuProgreedHeight`, sets `w` to `FormWidth - 2 * Margin` (290), and uses `h = 28`, the same height as the tip line.

The text box and the button have to sit side by side inside that 290-wide band, and the band has to stay centred the way the labels are. I wrap them in a horizontal `StackPanel` that gets the row's `Width`, `Height`, `Margin`, top alignment and centre alignment. Inside it:
- the button gets a fixed width from a new static field, 72;
- the button gets a left margin of `MenuProgreedHeight`;
- the text box takes the rest: 290 − 72 − 5 = 213.

I considered placing the two controls directly in the `Grid` with left and right margins. That would break the simple rule that every block is one centred band of width `w` with only a top offset, and the panel keeps that rule intact.

The row pushes everything below it down by 28 + 5 = 33:
- the banner moves from 272.5 to 305.5;
- the "第一步" heading from 310.5 to 343.5;
- the first image from 348.5 to 381.5;
- the "第二步" heading from 481.9 to 514.9;
- the second image from 519.9 to 552.9.

The content now ends near 552.9 + 138.62 = 691.5 instead of 658.5. Each of those numbers is spelled out in a comment above the matching `top +=` line. Every one of them becomes false, so each comment gets the new figure.

`FormHeight` is the outer window height, title bar and borders included. The old 700 left only a few pixels below 658.5 once the chrome, probably close to 40 pixels, is subtracted. Adding 33 without growing the window would clip the bottom of the second step image. I raise `FormHeight` to 740, which should leave about the same small slack below 691.5 that 700 left below 658.5. I note the new end point in a summary on the field, so the next person adding a row knows where the stack ends.

For the text itself, I set `txt_url.Text` inside `DrawQRCode` rather than in the constructor's initializer. `DrawQRCode` is the single place that decides which URL the canvas shows: it clears the canvas and redraws. Filling the text box there too means the visible link and the drawn code can never disagree, even if the window is later redrawn for another address. The constructor calls `DrawQRCode(url)` last, after `txt_url` exists, so the field is never null when it is written. For that reason `txt_url` is a field, like `qrCodeCanvas`, rather than a local like the images. The field summary that explains why `qrCodeCanvas` is kept gets a matching sentence.

The copy button's handler reads `txt_url.Text` and hands it to `Clipboard.SetText`, which is in `System.Windows` and needs no new import. `TextBox`, `Button`, `StackPanel` and `Orientation` all come from `System.Windows.Controls`, which is already imported.

Two edge cases matter:
- `Clipboard.SetText` throws `ArgumentNullException` on null, and copying an empty string is pointless, so the handler returns early when the text is empty.
- The clipboard can be held open by another process, and WPF then throws a `COMException`. Rather than let that crash the window, I catch it and show a short message telling the user to select the link by hand. Because the box is read-only but still selectable, that advice is usable.

On success, the button's content changes to "已复制" as lightweight feedback. Nothing resets it, which is fine for a small dialog that is normally closed after use.

Take the caller's `urlPath + "/guide_page.html"` with some LAN address. Today the window shows:
- a 214.5 canvas of black cells;
- the grey tip at 239.5;
- the banner at 272.5;
- the rest down to about 658.5.

With the new lines, the same input shows:
- the same canvas and tip;
- at 272.5, a 213-wide box holding the full address and a 72-wide "复制链接" button;
- the banner at 305.5;
- the steps below it, ending about 691.5, inside a window 740 tall.

Clicking the button puts exactly the string passed to `DrawQRCode` on the clipboard. A long address simply scrolls inside the read-only box.

The constructor signature and the encoding path stay as they are. `GenerateQrCode` still receives `(int)CaveWidth` for both sides, and `DrawQrCodeOnCanvas` still paints the same matrix. So the QR image itself is unchanged for any URL, and both call sites that do `new QrCodeWindow(...)` compile and behave as before, apart from the taller window and the extra row.

The file-level summary lists the blocks in order: tip line, banner, step headings. It gains the link row so the description still matches the layout. The `MenuProgreedHeight` summary says the gap follows the canvas and the first tip line. It now also follows the link row and separates the box from the button, so that comment is widened too.

A test should pin down three things. First, after construction, `txt_url.Text` equals the URL given to the constructor. Second, the banner's `Margin.Top` is 305.5 and the second image's is 552.9, so the stacking arithmetic is checked. Third, invoking the copy handler leaves the clipboard holding exactly that URL, with the button reading "已复制".

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size window entirely in code that shows a QR code for a given URL, followed by a
- * tip line, a highlighted banner, and two step headings that are each followed by an image. The
+ * tip line, a read-only copy of the URL with a copy button, a highlighted banner, and two step
+ * headings that are each followed by an image. The
  * constructor stacks every element in one Grid by aligning it to the top and advancing a running
  * top offset held in the shared left/top/w/h fields. Each block's position therefore depends on
  * the sum of the heights added before it, so reordering or resizing a block shifts everything
@@ -29,20 +30,29 @@
         /// </summary>
         private static double Margin = 20;
         private static double FormWidth = 330;
-        private static double FormHeight = 700;
+        /// <summary>
+        /// 740 leaves room for the link row; the stacked content now ends near 691.5.
+        /// </summary>
+        private static double FormHeight = 740;
         private static double MenuIconHeight = (FormWidth - 2 * Margin) / 3 * 0.4;
         private static double MenuTitleHeight = 32;
         /// <summary>
-        /// Vertical gap placed after the canvas and after the first tip line.
+        /// Vertical gap placed after the canvas, after the first tip line and after the link row; it
+        /// also separates the link box from the copy button.
         /// </summary>
         private static double MenuProgreedHeight = 5;
+        /// <summary>
+        /// Width of the copy button at the right end of the link row.
+        /// </summary>
+        private static double UrlCopyButtonWidth = 72;
 
         /// <summary>
         /// qrCodeCanvas is kept because DrawQRCode fills it after the layout is built; lab_tip is
-        /// reused for each label.
+        /// reused for each label. txt_url is kept because DrawQRCode puts the encoded URL into it.
         /// </summary>
         private Canvas qrCodeCanvas;
         private Label lab_tip;
+        private TextBox txt_url;
         /// <summary>
         /// Scratch layout values that are reassigned before each element is created.
         /// </summary>
@@ -111,7 +121,45 @@
             mainGrid.Children.Add(lab_tip);
 
             left = 0;
-            // Next top = 239.5 + 28 + 5 = 272.5.
+            // The link row starts at 239.5 + 28 + 5 = 272.5.
+            top += h + MenuProgreedHeight;
+            right = 0;
+            bottom = 0;
+            w = FormWidth - 2 * Margin;
+            h = 28;
+            //链接地址与复制按钮（扫码失败时可手动复制）
+            txt_url = new TextBox
+            {
+                Width = w - UrlCopyButtonWidth - MenuProgreedHeight,
+                Height = h,
+                IsReadOnly = true,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                FontSize = 12
+            };
+            Button btn_copy = new Button
+            {
+                Width = UrlCopyButtonWidth,
+                Height = h,
+                Margin = new Thickness(MenuProgreedHeight, 0, 0, 0),
+                FontSize = 12,
+                Content = "复制链接"
+            };
+            btn_copy.Click += Btn_copy_Click;
+            StackPanel urlPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Width = w,
+                Height = h,
+                Margin = new Thickness(left, top, right, bottom),
+                VerticalAlignment = VerticalAlignment.Top,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            urlPanel.Children.Add(txt_url);
+            urlPanel.Children.Add(btn_copy);
+            mainGrid.Children.Add(urlPanel);
+
+            left = 0;
+            // The banner starts at 272.5 + 28 + 5 = 305.5.
             top += h + MenuProgreedHeight;
             right = 0;
             bottom = 0;
@@ -134,8 +182,8 @@
             mainGrid.Children.Add(lab_tip);
 
             left = 0;
-            // No gap is added here, so the banner and the "第一步" heading touch, at 272.5 + 38 =
-            // 310.5.
+            // No gap is added here, so the banner and the "第一步" heading touch, at 305.5 + 38 =
+            // 343.5.
             top += h;
             right = 0;
             bottom = 0;
@@ -158,7 +206,7 @@
             mainGrid.Children.Add(lab_tip);
 
             left = 0;
-            // The image starts at 310.5 + 38 = 348.5.
+            // The image starts at 343.5 + 38 = 381.5.
             top += h;
             right = 0;
             bottom = 0;
@@ -180,7 +228,7 @@
             mainGrid.Children.Add(image);
 
             left = 0;
-            // The second heading starts at 348.5 + 133.4 = 481.9.
+            // The second heading starts at 381.5 + 133.4 = 514.9.
             top += h;
             right = 0;
             bottom = 0;
@@ -203,12 +251,12 @@
             mainGrid.Children.Add(lab_tip);
 
             left = 0;
-            // The second image starts at 481.9 + 38 = 519.9.
+            // The second image starts at 514.9 + 38 = 552.9.
             top += h;
             right = 0;
             bottom = 0;
             w = FormWidth - 2 * Margin;
-            // 478 * 0.29 = 138.62, so the last image ends near 658.5.
+            // 478 * 0.29 = 138.62, so the last image ends near 691.5.
             h = 478 * (w / 1000);
             string path2 = "pack://application:,,,/ObsaRix;component/Resource/scan_step2.png";
             Image image2 = new Image
@@ -309,6 +357,28 @@
             // The Clear above this call ensures a redraw replaces the old rectangles instead of
             // stacking new ones on top.
             DrawQrCodeOnCanvas(bitMatrix, qrCodeCanvas);
+            // 同步显示链接文本，保证与二维码内容一致
+            txt_url.Text = WebsiteUrl;
+        }
+
+        /// <summary>
+        /// 复制链接到剪贴板
+        /// </summary>
+        private void Btn_copy_Click(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(txt_url.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(txt_url.Text);
+                ((Button)sender).Content = "已复制";
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                MessageBox.Show(this, "复制失败，请手动选择链接复制", this.Title);
+            }
         }
     }
 }
